The handling of character voices in this class says the same thing several times over. Normal and leader skill voices are registered by two near-identical blocks and started by two more, the friendship pair is listed once for storing and again for binding, and each friendship voice is wrapped in a one-item list just to be queued. A change to one copy can easily miss its twin. Please make each of these rules exist in one place. Which voices are registered, bound, picked and queued, and in what order, must stay exactly as it is today.

The voice queue handles three kinds of voice: normal skill, leader skill and friendship. Each goes through registration and later through the queue, and at both stages the code is written out per kind instead of once. Nothing here gives a wrong result that I can point to. The weakness is that the kinds are meant to follow the same rules, yet only careful copying keeps them in step. I want each rule stated once, with the kind passed in as data.

The largest repetition is in the setup loop over the player characters. If normalSkillVoices has entries, the code makes sure normalVoiceList has a list under the card id, then walks the voices and adds a VoiceSet for each. The leader block below does exactly that with leaderSkillVoices and leaderVoiceList. The only differences are the dictionary and the source collection, so those are the natural parameters of one shared method, together with the card id and the character data.

Both blocks also look up Cache.mst.GetCharaData(chara.charaId) again for every voice, although charaData has just been fetched with the same id and checked for null. I pass charaData through instead. The lookup is probably a plain read from master data, so it should return the same record each time. That is worth a quick confirmation, because it is one of the places where the new code makes fewer calls to something outside this class.

The shared method, AddCardVoices, creates the per-card list inside the loop, when the first voice needs it. That makes the Count check unnecessary: with no voices the loop body never runs and no key is added, which is the present outcome too. I take the voices as an IEnumerable of MstVoiceData because the method only iterates them. A null collection fails with a null reference in both versions, at the Count read now and at the foreach afterwards, so I add no new tolerance there.

Take a card with id 101 whose normal voices have resource ids 11 and 12 and whose leader collection is empty. Today normalVoiceList gets key 101 with two sets, 11 then 12, and leaderVoiceList gets no key. With the new method the first call creates the list at 11 and appends 12, and the second call does nothing, so the result is the same. If another player entry carries card 101 again, its voices are appended to the existing list in both versions.

The play side mirrors this. The NORMAL_SKILL and LEADER_SKILL cases each test ContainsKey for the card and then index the same dictionary to hand the list to AddVoiceQueue. I move that pair into AddCardVoiceQueue, which uses TryGetValue and does nothing when the card has no entry. The leader case still calls PlayFriendShipVoice afterwards, whether or not the card had a leader voice. That call has to stay outside the shared method, since it belongs to the leader skill alone.

The friendship voices show a different awkwardness. PlayFriendShipVoice builds a new list holding friendVoiceList[0], passes it to AddVoiceQueue, then builds another for friendVoiceList[1]. AddVoiceQueue sees a count of one and takes the element straight back out. The lists exist only because the method mixes two jobs: choosing one voice among candidates, and starting or queueing the voice that was chosen. The friendship voices need just the second job.

So I split AddVoiceQueue along that line. The version taking a list keeps the choice: an empty list returns, a single entry is used directly, and several go to SystemUtility.GetRandomValueFromArray. It then passes the result to an overload taking one VoiceSet, which holds the existing check on isVoicePlaying. I keep the single-entry case separate instead of sending it through the random helper, because that helper probably draws a random number even for one item, and an extra draw could shift later random results.

I considered giving the single-voice method a name of its own. An overload reads better here, because to the caller the action is the same, putting a voice in the queue, and only the input differs. There is no ambiguity between a List of VoiceSet and a VoiceSet. The methods are private, so the RunGameSeCRI subclass, which overrides InitTapSe and PlayVoice, is not affected by the extra signature, and its PlayVoice override is still reached with a VoiceSet.

With the overload available, PlayFriendShipVoice becomes a loop over friendVoiceList that queues each entry, followed by the same Clear. Suppose nothing is playing when it runs. Today the first friendship voice reaches AddVoiceQueue alone and is played at once, and the second follows through the same check. In the loop the order is the same, entry 0 then entry 1, with the same check for each. The list is cleared only after the loop, so it is not changed while being enumerated.

BindFriendShipVoice names each character and resource id twice, once to build the VoiceSet and once to bind its sheet. A VoiceSet already carries charaData and resourceId, so I bind by walking the list just filled. I thought about a helper that adds and binds one voice together, but that would interleave the steps. At present both sets are built before either is bound, and looping afterwards keeps that order. It also guarantees that what is bound is exactly what is stored.

The last repetition is in BindVoiceData. The path formats the resource prefix and file set id a second time, though the sheet name on the line above has the same pattern. I build the path from cueSheetName. For prefix abc and file set id 7, the sheet name is abc_voice_007 and the path today is cri/acb/voice/abc_voice_007.acb. The new concatenation gives the same string. That matters, because the path is hashed to find the local file, and one different character would leave the voice unbound.

I leave the source objects and the sound effect setup alone. They have some similar lines too, but they are about configuring CriAtomSource rather than about which voice is registered or played, and folding them in would blur the purpose. The public methods and constructors keep their signatures, so OtoGame and RunGameSample, which construct this class from a configuration, and LiveOptionView, which constructs it from a sheet name and plays and deletes tap sounds, need no change.

A test should pin down behaviour rather than structure. A card with normal voices only should produce no leader entry, and a card appearing twice should end up with the voices of both entries in order. A leader skill on a card without leader voices should still bring out both friendship voices in order, and a second leader skill should bring out none. The sheet name and path for one known prefix and id deserve an exact comparison. Checking a list of one against a list of several also guards the direct pick.

@@ -223,33 +223,9 @@
 				var charaData = Cache.mst.GetCharaData(chara.charaId);
 				if(charaData != null)
 				{
-					// ボイスをセット
-					if( chara.normalSkillVoices.Count > 0 )
-					{
-						if(!this.normalVoiceList.ContainsKey(chara.cardId))
-						{
-							this.normalVoiceList.Add(chara.cardId, new List<VoiceSet>());
-						}
-
-						foreach(var voice in chara.normalSkillVoices)
-						{
-							this.normalVoiceList[chara.cardId].Add( new VoiceSet(Cache.mst.GetCharaData(chara.charaId),voice.resourceId) );
-						}
-					}
-
-					// 使用したリソースの格納
-					if(chara.leaderSkillVoices.Count > 0)
-					{
-						if(!this.leaderVoiceList.ContainsKey(chara.cardId))
-						{
-							this.leaderVoiceList.Add(chara.cardId, new List<VoiceSet>());
-						}
-
-						foreach(var voice in chara.leaderSkillVoices)
-						{
-							this.leaderVoiceList[chara.cardId].Add( new VoiceSet(Cache.mst.GetCharaData(chara.charaId),voice.resourceId) );
-						}
-					}
+					// 通常スキルとリーダースキルのボイスをセット
+					this.AddCardVoices(this.normalVoiceList, chara.cardId, charaData, chara.normalSkillVoices);
+					this.AddCardVoices(this.leaderVoiceList, chara.cardId, charaData, chara.leaderSkillVoices);
 
 					// charaVoiceList groups the resource ids by character so the binding pass
 					// below covers every voice used. Repeated sheets are skipped in BindVoiceData.
@@ -281,6 +257,24 @@
 	}
 
 	/**
+	 * カード毎のボイスリストに追加する
+	 */
+	private void AddCardVoices(Dictionary<int, List<VoiceSet>> voiceLists, int cardId, MstCharaData charaData, IEnumerable<MstVoiceData> voices)
+	{
+		// The card's list is created with its first voice, so a card without voices gets no entry.
+		foreach(var voice in voices)
+		{
+			List<VoiceSet> cardVoices;
+			if(!voiceLists.TryGetValue(cardId, out cardVoices))
+			{
+				cardVoices = new List<VoiceSet>();
+				voiceLists.Add(cardId, cardVoices);
+			}
+			cardVoices.Add( new VoiceSet(charaData, voice.resourceId) );
+		}
+	}
+
+	/**
 	 * 親愛度ボイスをバインドする
 	 */
 	private void BindFriendShipVoice( OtoStageConf conf )
@@ -292,8 +286,10 @@
 		this.friendVoiceList = new List<VoiceSet>();
 		this.friendVoiceList.Add( new VoiceSet( conf.friendShipVoice.charaData1, conf.friendShipVoice.resource_id_1 ) );
 		this.friendVoiceList.Add( new VoiceSet( conf.friendShipVoice.charaData2, conf.friendShipVoice.resource_id_2 ) );
-		this.BindVoiceData(conf.friendShipVoice.charaData1, conf.friendShipVoice.resource_id_1);
-		this.BindVoiceData(conf.friendShipVoice.charaData2, conf.friendShipVoice.resource_id_2);
+		foreach(var voiceSet in this.friendVoiceList)
+		{
+			this.BindVoiceData(voiceSet.charaData, voiceSet.resourceId);
+		}
 	}
 
 	/**
@@ -304,7 +300,7 @@
 		// Example: resource prefix abc and file set id 7 give the sheet abc_voice_007 and the path
 		// cri/acb/voice/abc_voice_007.acb, which is hashed into a file name under the temp path.
 		string cueSheetName = string.Format("{0}_voice_{1:D3}", mstCharaData.resourcePrefix, MstVoiceBaseData.GetFileSetId(resourceId));
-		string path = "cri/acb/" + string.Format("voice/{0}_voice_{1:D3}.acb", mstCharaData.resourcePrefix, MstVoiceBaseData.GetFileSetId(resourceId));
+		string path = "cri/acb/voice/" + cueSheetName + ".acb";
 		string fileName = System.IO.Path.Combine(DEFINE_FILE.TEMP_PATH, FileManager.HashFilename(path,false,true));
 
 		AppDebug.Log("cue:" + cueSheetName + ":\t" + path + ":\t" + fileName, AppDebug.TraceLv.Develop);
@@ -352,16 +348,10 @@
 		 switch (voiceType) 
 		 {
 		 case VOICE_TYPE.NORMAL_SKILL: 
-			 if(this.normalVoiceList.ContainsKey(chara.cardId))
-			 {
-				 AddVoiceQueue(this.normalVoiceList[chara.cardId]);
-			 }
+			 AddCardVoiceQueue(this.normalVoiceList, chara.cardId);
 			 break; 
 		 case VOICE_TYPE.LEADER_SKILL:
-			 if(this.leaderVoiceList.ContainsKey(chara.cardId))
-			 {
-				 AddVoiceQueue(this.leaderVoiceList[chara.cardId]);
-			 }
+			 AddCardVoiceQueue(this.leaderVoiceList, chara.cardId);
 			 this.PlayFriendShipVoice();
 			 break; 
 		 case VOICE_TYPE.GAME_END_S:
@@ -381,13 +371,10 @@
 		 if( this.friendVoiceList == null || this.friendVoiceList.Count == 0 ) return;
 
 		 // 親愛度ボイスが２回に渡って再生される
-		 List<VoiceSet> soundSet = new List<VoiceSet>();
-		 soundSet.Add( this.friendVoiceList[0] );
-		 AddVoiceQueue(soundSet);
-
-		 soundSet = new List<VoiceSet>();
-		 soundSet.Add( this.friendVoiceList[1] );
-		 AddVoiceQueue(soundSet);
+		 foreach(var voiceSet in this.friendVoiceList)
+		 {
+			 AddVoiceQueue(voiceSet);
+		 }
 
 		 this.friendVoiceList.Clear();
 	 }
@@ -399,20 +386,28 @@
 	{
 		// A single candidate is used directly, several give a random pick, and an empty list
 		// returns without playing.
-		VoiceSet set;
-		if(voiceList.Count == 1)
-		{
-			set = voiceList[0];
-		}
-		else if (voiceList.Count > 1)
-		{
-			set = SystemUtility.GetRandomValueFromArray(voiceList);
-		}
-		else
-		{
-			return;
-		}
-
+		if(voiceList.Count == 0) return;
+
+		AddVoiceQueue(voiceList.Count == 1 ? voiceList[0] : SystemUtility.GetRandomValueFromArray(voiceList));
+	}
+
+	/**
+	 * カードのボイスがあればキューに挿し込む
+	 */
+	private void AddCardVoiceQueue(Dictionary<int, List<VoiceSet>> voiceLists, int cardId)
+	{
+		List<VoiceSet> cardVoices;
+		if(voiceLists.TryGetValue(cardId, out cardVoices))
+		{
+			AddVoiceQueue(cardVoices);
+		}
+	}
+
+	/**
+	 * 再生中でなければすぐに再生し、再生中ならキューに積む
+	 */
+	private void AddVoiceQueue(VoiceSet set)
+	{
 		if(!this.isVoicePlaying)
 		{
 			PlayVoice(set);
